The setup routine func_us_801B4BD0 asks for a record list and uses the answer without checking whether the request failed. A result of -1 is turned into a record address like any index, so setup writes outside the record table and flags a list that was never given. A failed request should leave records and flag alone, still store -1, and let setup finish normally.

After the dispatched call, the routine sign-extends the low 16 bits of V0, scales the result by 52, adds the table base and stores the index at 25592. It then sets 0x800000 in the word at 25544 and walks the list from A0, writing 266 at offset 50 of each record. Nothing between the call and the walk asks whether the index is usable. The only guard, the test of A0 against zero, cannot catch a failure, because a -1 index still gives a nonzero address.

The numbers show it. The base is 2148007936 + 28652, which is 2148036588. If the call returns 2, V1 becomes 104, A0 becomes 2148036692, and the marking starts at a real record. If it returns 0xFFFF, the shifts give -1, V1 becomes -52 and A0 becomes 2148036536. The first write of 266 then lands at 2148036586, two bytes below the table, and whatever word sits at 2148036536 is followed as a next pointer. The word at 25544 also goes from 0x08000000 to 0x08800000, as if a list had been obtained. With the check in place, index 2 gives exactly the same address, flag and marks, while -1 puts zero in A0, leaves 25544 at 0x08000000 and marks nothing.

I put the check right after the index is stored, and keep that store unconditional. A stored -1 is an honest record of the failure, and it is what 25592 receives today in that case. For the walk I reuse the zero test that is already there: clearing A0 makes it skip the loop, so the loop needs no second condition. Wrapping everything from the scaling to the end of the walk in one block would work too, but it would re-indent a good deal of code that is already right. Returning early would be wrong, since the routine carries on after the walk and still has to restore what it saved.

The flag has to be covered along with the marking. The bit at 25544 probably tells other code that the record holds a list to be released, so setting it beside an index of -1 would only move the trouble to a later point; what reads that bit still has to be checked. I compare with -1 alone and not with every negative value, because that is the one result I take to mean refusal. The V1 value left on the failure path differs from today's, but V1 is only scratch here. The summary should state the failure behaviour as well, since it currently says without condition that a list is marked.

A test should pin down both outcomes with a stubbed call. For 0xFFFF it should expect 0xFFFFFFFF at 25592, 0x08000000 at 25544, and the bytes just below the table base untouched. For index 2 with a short linked list it should expect 2 at 25592, 0x08800000 at 25544, and 266 at offset 50 of every record in the list.

@@ -307,7 +307,9 @@
     }
     /// <summary>
     /// Takes no arguments: it resets globals, clears the state block, fills two vector tables,
-    /// resets three records and marks a record list.
+    /// resets three records and marks a record list. If the request for that list returns -1, the
+    /// -1 is still stored at 25592, but no record is marked and the 0x800000 bit at 25544 is not
+    /// set. The rest of the setup runs either way.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_us_801B4BD0(CpuContext c, IMemory m) {
@@ -508,6 +510,8 @@
         c.A1 = 6;
         c.RA = 2149273096;
         Dispatcher.Call(c, m, c.V0);
+        // A low half of 0xFFFF becomes -1 here, the result the text routine also takes to mean
+        // that no list was given.
         c.V0 = c.V0 << 16;
         c.V0 = unchecked((uint)(((int)c.V0) >> 16));
         c.V1 = c.V0 << 1;
@@ -520,14 +524,23 @@
         c.A0 = c.V1 + c.A0;
         c.At = 2147942400;
         memory.WriteU32(c.At + 25592, c.V0);
-        c.V0 = 2147942400;
-        c.V0 = memory.ReadU32(c.V0 + 25544);
-        // ORs 0x800000 into 25544, offset 52 of the record at 25492 that was just set to
-        // 0x08000000, so both bits end up set.
-        c.V1 = 8388608;
-        c.V0 = c.V0 | c.V1;
-        c.At = 2147942400;
-        memory.WriteU32(c.At + 25544, c.V0);
+        if (c.V0 == 4294967295)
+        {
+            // Index -1 would give an address 52 bytes below the table. A zero address makes the
+            // walk below mark nothing, and 25544 keeps its value.
+            c.A0 = 0;
+        }
+        else
+        {
+            c.V0 = 2147942400;
+            c.V0 = memory.ReadU32(c.V0 + 25544);
+            // ORs 0x800000 into 25544, offset 52 of the record at 25492 that was just set to
+            // 0x08000000, so both bits end up set.
+            c.V1 = 8388608;
+            c.V0 = c.V0 | c.V1;
+            c.At = 2147942400;
+            memory.WriteU32(c.At + 25544, c.V0);
+        }
         // Writes 266 at offset 50 of every record in the list until a next pointer is zero.
         c.V0 = 266;
         if (c.A0 != 0)
